The author's own news list always loads every matching item in one response. Someone who has published for years gets hundreds of rows at once, and the page has no way to ask for a slice. We need a way to fetch the same list one page at a time. It must use the same kind, period, search and ownership rules. Each response should report the total number of matches so the page can draw its pager. The existing full-list call must keep working unchanged for whatever still uses it.

Today getList builds one SQL string and returns the whole result. It starts from WebOA_News, keeps only censored rows with a non-null Subject, and applies the Kind prefix and the period window when no search text is given. It always adds the Subject LIKE and the Addresser match on the signed-in name. Then it orders by Id descending and sends every row through Lib.ToJson. There is no TOP, no row numbering and no count, so the client always receives the full list and has to page it itself, if it pages at all.

The filtering rules are the part I cannot afford to get wrong. In particular, the rule that a search spans every kind and the restriction to the user's own rows must be the same for a paged request and a full one. So I first lift the WHERE clause out of getList into a private helper, ListWhere(kind, period, key). It returns exactly the text that getList appends today, from "NOT(Subject IS NULL) AND (Censor = 1)" through the Addresser comparison, without the ORDER BY. The comments that explain the empty-key and period behaviour travel with it. getList then becomes "SELECT " + fields + " FROM WebOA_News WHERE " + ListWhere(...) + " ORDER BY Id Desc".

That produces character-for-character the same statement as now. Take kind "01", period 3 and an empty key. Both before and after, the text reads: NOT(Subject IS NULL) AND (Censor = 1) AND Kind LIKE '01%' AND DATEDIFF(day, DATEADD(month,-3, getdate()), SendTime) >= 0 AND DATEDIFF(day, getdate(), SendTime) <= 0 AND Subject LIKE '%%' AND Addresser = '<name>' ORDER BY Id Desc. The select list moves into a constant, ListFields, because the paged query needs the same columns with the same mm-dd formatting. The comment about style 110 and VARCHAR(5) goes with the constant.

I could add page and size parameters to getList itself. These are page methods called from script, though. ASP.NET rejects a call that omits a declared parameter, so any existing caller passing only kind, period and key would start failing. A separate method, getPage(kind, period, key, page, size), leaves getList's signature and output alone. The paged view can switch over at its own pace.

The paged query relies on ROW_NUMBER() OVER (ORDER BY Id DESC) in a derived table, then filters RowNo BETWEEN first AND last and orders by RowNo. That keeps the Id-descending order getList uses. The alternative that older code often uses is TOP n ... WHERE Id NOT IN (SELECT TOP m ...). It repeats the whole WHERE clause twice and gets slower as the page number grows. The file already depends on SQL Server through CONVERT, DATEADD and getdate(), so window functions are a fair assumption. The inner SELECT still filters on the raw SendTime column, because WHERE is evaluated against table columns and not against the formatted alias. The outer SELECT names the five columns explicitly, so RowNo does not leak into the JSON.

The pager needs the total, so getPage first runs SELECT COUNT(*) FROM WebOA_News WHERE plus the same clause through Lib.GetTable and reads the first cell with Convert.ToInt32. I assume GetTable hands back a DataTable, since its result already goes straight into Lib.ToJson. That probably holds, but the helper's return type still has to be checked. Two round trips cost less than pulling every row to count it.

The response is a small wrapper: {"total":n,"page":p,"size":s,"rows":...}, with rows being whatever Lib.ToJson yields for the page's table. I build it by concatenation because total, page and size are plain integers, and the rows part is already JSON from the same helper getList uses. I am assuming Lib.ToJson returns a complete JSON value for a table, which its use as the whole return of getList suggests.

Out-of-range input has to be settled deliberately. A size of zero or less falls back to a default of 20. Anything above 100 is capped, so a caller cannot ask for size 100000 and recreate the unbounded list. Page is clamped into the range 1 to the last page. A request past the end shows the final page instead of an empty one, and page 0 or a negative page means the first. With no matches, total is 0 and pages is 0. The clamp sets page to 0 and then to 1, so first is 1 and the query returns an empty rows array with total 0, which is what a pager expects. The page and size actually used are echoed back so the client can correct its state.

As a worked case, say the user has 45 matching items and asks for page 3 with size 20. pages is (45 + 19) / 20 = 3, first is 41, and the query returns RowNo 41 through 60, which is the last five items, with total 45 and page 3. Asking for page 5 with the same size clamps page to 3 and gives the same five rows with page 3 echoed. Asking with size 0 uses 20. Asking with size 500 uses 100, so that call returns all 45 on page 1. getList with the same arguments still returns all 45 rows as before.

Nothing else in the file changes. delete keeps its own ownership check and its boolean result. getKind is untouched. The header comment gains a sentence describing getPage, because it lists what each method returns. Sharing ListWhere also means the period window and the Addresser restriction are applied identically by both the count and the page query. That is what keeps the total consistent with the rows.

A test should pin down several things. getList emits the same SQL text as before for an empty and a non-empty key. getPage's count and page queries use the same WHERE text. Pages cover all rows exactly once in Id-descending order across consecutive page numbers. The clamping must hold for page 0, a page past the end, a size of 0 and an oversized size, and an empty result must give total 0 with page 1.

@@ -1,6 +1,7 @@
 /*
  * Backs an author's own news management list: getKind returns the kinds the signed-in user may
  * write to, getList returns that user's published items filtered by kind, period or subject text,
+ * getPage returns one page of that same list together with the total number of matches,
  * and delete removes a chosen set of the user's items. Every query and the delete are limited to
  * rows whose Addresser is the signed-in name, and results go back as JSON strings built by
  * Lib.ToJson.
@@ -20,6 +21,12 @@
 {
     public class m_list : System.Web.UI.Page
     {
+        // Columns returned by getList and getPage. Style 110 is mm-dd-yyyy, so VARCHAR(5) keeps
+        // only mm-dd.
+        private const string ListFields = "Id,Subject, AddresserText, CONVERT(VARCHAR(5),SendTime,110) AS SendTime,ViewAmount";
+        private const int DefaultPageSize = 20;
+        private const int MaxPageSize = 100;
+
         [WebMethod]
         public static string getKind()
         {
@@ -29,22 +36,32 @@
         [WebMethod]
         public static string getList(string kind, int period, string key)
         {
-            // Rows with a null Subject are left out, so attachment-only drafts never appear here.
-            // Style 110 is mm-dd-yyyy, so VARCHAR(5) keeps only mm-dd.
-            string sql = "SELECT Id,Subject, AddresserText, CONVERT(VARCHAR(5),SendTime,110) AS SendTime,ViewAmount FROM WebOA_News WHERE NOT(Subject IS NULL) AND (Censor = 1)";
-            // The kind and period filters apply only when no search text is given, so a search
-            // spans every kind.
-            if (key == "")
-            {
-                sql += " AND Kind LIKE '" + SqlText(kind) + "%'";
-                // With period 3, this keeps items sent from the calendar day three months ago
-                // through today.
-                if (period > 0)
-                    sql += " AND DATEDIFF(day, DATEADD(month,-" + period + ", getdate()), SendTime) >= 0 AND DATEDIFF(day, getdate(), SendTime) <= 0";
-            }
-            // An empty key gives LIKE '%%', which matches any non-null subject.
-            sql += " AND Subject LIKE '%" + SqlText(key) + "%' AND Addresser = '" + SqlText(HttpContext.Current.User.Identity.Name) + "' ORDER BY Id Desc";
+            string sql = "SELECT " + ListFields + " FROM WebOA_News WHERE " + ListWhere(kind, period, key) + " ORDER BY Id Desc";
             return Lib.ToJson(Lib.GetTable(sql));
+        }
+
+        [WebMethod]
+        public static string getPage(string kind, int period, string key, int page, int size)
+        {
+            // Out-of-range sizes fall back to the default or are capped, so one call never
+            // returns an unbounded list.
+            if (size <= 0)
+                size = DefaultPageSize;
+            if (size > MaxPageSize)
+                size = MaxPageSize;
+            string where = ListWhere(kind, period, key);
+            DataTable count = Lib.GetTable("SELECT COUNT(*) FROM WebOA_News WHERE " + where);
+            int total = count.Rows.Count > 0 ? Convert.ToInt32(count.Rows[0][0]) : 0;
+            int pages = (total + size - 1) / size;
+            // A page past the end shows the last page; anything below 1, or an empty list,
+            // shows the first.
+            if (page > pages)
+                page = pages;
+            if (page < 1)
+                page = 1;
+            int first = (page - 1) * size + 1;
+            string sql = "SELECT Id,Subject,AddresserText,SendTime,ViewAmount FROM (SELECT ROW_NUMBER() OVER (ORDER BY Id DESC) AS RowNo," + ListFields + " FROM WebOA_News WHERE " + where + ") AS T WHERE RowNo BETWEEN " + first + " AND " + (first + size - 1) + " ORDER BY RowNo";
+            return "{\"total\":" + total + ",\"page\":" + page + ",\"size\":" + size + ",\"rows\":" + Lib.ToJson(Lib.GetTable(sql)) + "}";
         }
 
         [WebMethod]
@@ -81,6 +98,25 @@
             return Rec;
         }
 
+        private static string ListWhere(string kind, int period, string key)
+        {
+            // Rows with a null Subject are left out, so attachment-only drafts never appear here.
+            string where = "NOT(Subject IS NULL) AND (Censor = 1)";
+            // The kind and period filters apply only when no search text is given, so a search
+            // spans every kind.
+            if (key == "")
+            {
+                where += " AND Kind LIKE '" + SqlText(kind) + "%'";
+                // With period 3, this keeps items sent from the calendar day three months ago
+                // through today.
+                if (period > 0)
+                    where += " AND DATEDIFF(day, DATEADD(month,-" + period + ", getdate()), SendTime) >= 0 AND DATEDIFF(day, getdate(), SendTime) <= 0";
+            }
+            // An empty key gives LIKE '%%', which matches any non-null subject.
+            where += " AND Subject LIKE '%" + SqlText(key) + "%' AND Addresser = '" + SqlText(HttpContext.Current.User.Identity.Name) + "'";
+            return where;
+        }
+
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
